The level-editor example always writes DIR/temp.xml, so generating a second level overwrites the first, and running it without a directory fails with an index exception. Let an optional level name choose the output file, keeping temp.xml as the default, and print a usage line for bad arguments.

Main reads `args[0]` as the directory and hands it to `Engine.Reset`. At the end it writes the level to `Application.persistentDataPath + "/temp.xml"`. `Engine.Reset` probably makes that data path the given DIR, which is what the header comment promises. The file name is fixed, so every run replaces the previous level. Anyone who wants to keep several generated levels side by side has to copy them out by hand. The program also never checks its arguments. An empty `args` throws IndexOutOfRangeException before anything useful happens, and a stray extra argument is silently ignored.

I want an optional second argument, NAME, for the file name. With one argument nothing changes, so scene 4 still finds temp.xml. I append ".xml" unless NAME already ends with it, compared ignoring case, so "level3" and "level3.xml" give the same file. I could have used a flag-style option, but the program has no option parsing at all. A positional argument fits the existing `-- DIR` usage and keeps the header's command line simple.

If NAME contained a path separator, the program would try to write into a subdirectory. `Directory.CreateDirectory` only creates the data path itself, so that subdirectory might not exist. I therefore accept NAME only when it equals `Path.GetFileName(NAME)`. Zero arguments, more than two, or a NAME with a directory part all print a usage line to stderr and exit with code 1, before `Engine.Reset` runs. The write keeps the file's own `+ "/" +` style of joining paths. The header comment needs updating too, because it names temp.xml as the only output and shows `-- DIR` as the whole command line.

Some examples. With `-- out`, the level goes to out/temp.xml, as it does today. With `-- out level3`, it goes to out/level3.xml. With `-- out Level3.XML`, the name is kept as given. With `-- out sub/level3`, the program now prints the usage line and exits 1. With no arguments, it used to throw and now prints the usage line. A test should pin down that the one-argument case still produces temp.xml with exactly the same content.

@@ -2,8 +2,9 @@
  * Does the part of the Unity editor and its level-editor window, which are not among the project's
  * files: as they would, it places two vehicles and a pallet, removes the first vehicle (its
  * OnDestroy renumbers the other), registers two objectives on the vehicle left and writes
- * DIR/temp.xml, which scene 4 test-plays:
- *   dotnet run --project examples/LevelEditor -- DIR
+ * DIR/temp.xml, which scene 4 test-plays, or DIR/NAME.xml when a level name is given
+ * (".xml" is appended unless NAME already ends with it):
+ *   dotnet run --project examples/LevelEditor -- DIR [NAME]
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 public static class Program {
 
     public static void Main(string[] args) {
+        if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != Path.GetFileName(args[1]))) {
+            Console.Error.WriteLine("usage: dotnet run --project examples/LevelEditor -- DIR [NAME]");
+            Environment.Exit(1);
+        }
+        string fileName = args.Length > 1 ? args[1] : "temp";
+        if (!fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) {
+            fileName += ".xml";
+        }
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset(Path.GetFullPath(args[0]));
         Engine.runsAsEditor = true;
@@ -42,7 +51,7 @@
             level += "<obj n=\"" + o.name + "\"" + position(o) + "/>\n";
         }
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Application.persistentDataPath + "/temp.xml", level + editorManager.generateObjectivesString() + "</level>\n");
+        File.WriteAllText(Application.persistentDataPath + "/" + fileName, level + editorManager.generateObjectivesString() + "</level>\n");
     }
 
     // An object dropped into the editor's scene and registered in its category.
